The photo grid can only show images. There is no way for the user to mark several of them, for example to delete or re-upload a batch, and nothing in the grid would show which ones are marked. The gallery needs an optional selection mode. In it, tapping entries toggles them, and marked thumbnails are visibly tinted while the status badge stays readable. The gallery must be able to ask which images are marked. Marks must never stick to the wrong image when the list is refreshed or a cell is reused while scrolling.

Today the adapter is purely presentational. The `Images` setter stores the array and calls `NotifyDataSetChanged`. `GetView` inflates or reuses a cell, starts the thumbnail load and sets or clears the status overlay. No state is kept per position beyond the tag on the thumbnail view. A fragment that wants to let the user pick several photos has nowhere to keep that choice and no way to have the grid draw it. The adapter decides how every cell looks, so the choice and its rendering belong here.

I want the selection to be keyed by position, in a `HashSet<int>`. `ImageSetImage` entries may not have a stable identity I can rely on, and the grid itself thinks in positions: `GetItemId` returns the position and the cell tag is the position. The catch is that positions only mean something for the array they index. The gallery assigns a fresh `imageSet.Images` to `Images` on refresh, so the setter has to clear the set before notifying. Otherwise position 2 of the old list would silently mark whatever lands at position 2 in the new one. Clearing loses the user's picks on refresh, but that is far less harmful than applying them to different photos.

Selection should be opt-in, so the adapter gets a `SelectionMode` flag that defaults to false. With the flag off, the grid looks exactly as it does now. Turning it off also clears the set, so re-entering the mode starts empty instead of resurrecting old marks. The setter returns early when the value is unchanged. That avoids a needless redraw when the fragment sets it defensively.

To show the selection I considered a few options. The status overlay is the obvious visual slot, but it already carries the error, waiting and uploaded badges, and a selected photo still needs its badge. I could change the cell background, but that would overwrite whatever background the layout defines on every cell. The thumbnail view's color filter fits better. `SetColorFilter` with a translucent color and `PorterDuff.Mode.SrcAtop` tints only the drawn pixels, so the image shows through. The filter belongs to the `ImageView`, not the drawable, so it also covers images that arrive later through the `ImageWrapper` callback or the local-file task. `PorterDuff` and `Color` both live in `Android.Graphics`, which the file already imports. I expose the tint as `SelectionTint`, defaulting to a semi-transparent blue, so a theme can adjust it. Changing it only triggers a redraw when something is actually selected.

Recycling is the main edge case, and the file already handles the same issue for the overlay. A cell that showed a selected entry may be handed back as `convertView` for an unselected one. So `GetView` must always decide explicitly: apply the filter when `_selectionMode` is on and the position is in the set, otherwise call `ClearColorFilter`. The comment on the tint branch says why the clear branch exists, mirroring the existing comment about the overlay. One side effect is that the thumbnail's color filter is now cleared on every bind. If the layout ever set a tint on the thumbnail view, that tint would be lost. The layout probably does not do this, but it is worth checking.

For the API, `ToggleSelection(position)` flips membership and redraws. The `Remove`-then-`Add` idiom avoids a separate `Contains` check. It ignores calls outside selection mode, so a tap handler can call it unconditionally. It also ignores positions outside `0 .. Count - 1`, which guards against a stale tap arriving after the list shrank. `IsSelected` and `SelectedCount` let the fragment update a title or action bar. `SelectedImages` walks positions from 0 to `Count - 1` and collects the entries whose position is in the set. The result comes back in grid order rather than hash order, which matters if a bulk action processes them sequentially. When `Images` is null, `Count` is 0 and the result is an empty array rather than an exception.

Here is a concrete case. With four images loaded and `SelectionMode` set to true, `ToggleSelection(2)` makes `SelectedCount` 1 and `SelectedImages` a one-element array holding `Images[2]`. That cell redraws with the tint over its thumbnail and keeps its status badge. Calling `ToggleSelection(2)` again brings the count back to 0 and clears the filter. `ToggleSelection(5)` does nothing because 5 is not below `Count` 4. Under the present code none of this exists: every cell renders the same way no matter what the user taps.

A second case is a refresh. With positions 0 and 3 selected, the gallery assigns a new array of six images. The setter clears the set, `SelectedCount` becomes 0, and none of the six cells is tinted, including any recycled cell that was tinted before, because the else branch clears its filter. Without the clear in the setter, the new entries at positions 0 and 3 would wrongly show as selected.

Existing callers are unaffected. The gallery creates the adapter with the parameterless constructor, reads `adapter.Images` to build its list of URLs and assigns `adapter.Images`. All of those keep the same signatures and results. The only observable difference for them is that assigning `Images` also empties a selection they never used. The thumbnail loading paths, the `Tag` handling and the overlay mapping stay as they are. The new members sit alongside `GetItemId`, and `System.Collections.Generic` becomes an import for the set and the list.

Tests should pin down five things. Toggling outside selection mode leaves the count at 0. Toggling twice returns to unselected. Out-of-range positions are ignored. `SelectedImages` comes back in ascending position order whatever order the toggles happened in. Both assigning `Images` and switching `SelectionMode` off empty the selection. A view-level test should bind a selected position, then rebind the same recycled view for an unselected position, and check that the thumbnail no longer has a color filter.

The header comment and the class summary describe the adapter as showing a thumbnail plus a badge. I extend both to mention the optional selection tint so they remain accurate.

@@ -1,10 +1,12 @@
 /*
  * Binds an array of image entries to grid cells, each showing a thumbnail plus a status badge.
+ * In selection mode, entries the user has marked are tinted so a bulk action can be applied.
  * Thumbnails load asynchronously, either through UrlImageStore or through a background task for
  * local files. They arrive through an ImageWrapper that drops them if the cell has since been
  * reused.
  */
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using LorleTro.Common.Controller;
 using Android.Graphics;
@@ -14,15 +16,22 @@
 namespace VinMobileA
 {
 	/// <summary>
-	/// Adapts the gallery fragment's list of images for the GridView.
+	/// Adapts the gallery fragment's list of images for the GridView. Optionally lets the user
+	/// select entries, which are then drawn with a tint.
 	/// </summary>
 	public class ImageAdapter : BaseAdapter
 	{
+		// Selected positions index into Images, so they are dropped whenever Images is replaced.
+		readonly HashSet<int> _selectedPositions = new HashSet<int> ();
+		bool _selectionMode;
+		Color _selectionTint = Color.Argb (110, 30, 136, 229);
+
 		ImageSetImage[] _images;
 		public ImageSetImage[] Images {
 			get { return _images; }
 			set {
 				_images = value;
+				_selectedPositions.Clear ();
 				NotifyDataSetChanged ();
 			}
 		}
@@ -39,6 +48,69 @@
 		public override long GetItemId (int position)
 		{
 			return position;
+		}
+
+		/// <summary>
+		/// Whether cells show their selection. Leaving selection mode drops the current selection.
+		/// </summary>
+		public bool SelectionMode {
+			get { return _selectionMode; }
+			set {
+				if (_selectionMode == value)
+					return;
+				_selectionMode = value;
+				if (!value)
+					_selectedPositions.Clear ();
+				NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// The tint drawn over selected thumbnails; it should be translucent so the image shows through.
+		/// </summary>
+		public Color SelectionTint {
+			get { return _selectionTint; }
+			set {
+				_selectionTint = value;
+				if (_selectedPositions.Count > 0)
+					NotifyDataSetChanged ();
+			}
+		}
+
+		public int SelectedCount {
+			get { return _selectedPositions.Count; }
+		}
+
+		public bool IsSelected (int position)
+		{
+			return _selectedPositions.Contains (position);
+		}
+
+		/// <summary>
+		/// Flips the selection of the entry at position. Ignored outside selection mode and for
+		/// positions outside Images.
+		/// </summary>
+		public void ToggleSelection (int position)
+		{
+			if (!_selectionMode || position < 0 || position >= Count)
+				return;
+			if (!_selectedPositions.Remove (position))
+				_selectedPositions.Add (position);
+			NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// The selected entries in grid order.
+		/// </summary>
+		public ImageSetImage[] SelectedImages {
+			get {
+				var selected = new List<ImageSetImage> ();
+				for (int i = 0; i < Count; i++) {
+					if (_selectedPositions.Contains (i))
+						selected.Add (Images [i]);
+				}
+				return selected.ToArray ();
+			}
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -99,6 +171,14 @@
 				imageViewOverlay.SetImageDrawable (null);
 			}
 			
+			// The tint sits on the view, so it also covers a thumbnail that arrives later. Recycled
+			// cells may carry a tint from a selected entry, so it is cleared for unselected ones.
+			if (_selectionMode && _selectedPositions.Contains (position)) {
+				imageView.SetColorFilter (_selectionTint, PorterDuff.Mode.SrcAtop);
+			} else {
+				imageView.ClearColorFilter ();
+			}
+			
 			return itemView;
 		}
 
